DisplayViewportBounary can be switched on and off, and it starts out on, yet no boundary is ever painted in the rendered view, whatever its value. When the setting is on, the on-screen view should show a frame along the inside edge of the control's client area, on top of the geometry. When it is off, no frame should appear. Callers should also be able to choose the frame's color and its thickness in pixels, starting from a thin gray line. Views that leave the setting alone will therefore gain a frame. Vector output must stay free of it.

DisplayViewportBounary is a plain property over the field displayViewportBounary, which is initialised to true. The setter stores the value and the getter returns it. In Render, the polygon block closes and the code goes straight on to computing renderTime, with nothing in between that tests the field. A caller who sets the property to false therefore gets the same picture as one who leaves it at true.

The missing piece is the drawing itself, so the property needs no new meaning. I keep its name exactly as it is spelled, odd as that is, because other code may already assign it. I also keep the default of true. That means a view that never touches the setting gains a frame, which is a visible change. However, it is what the property has claimed all along, and flipping the default to false would change what existing readers of the property get.

The frame has to come after the polygons, because geometry that reaches the edge of the view would otherwise paint over it. It should also come before the FPS text, which is drawn at (8, 8), so that a thick frame does not hide the number. The end of the polygon block, just ahead of the renderTime calculation, satisfies both. One consequence is that the time spent on the frame counts towards the FPS figure. That is right, since the frame is part of drawing the picture.

The obvious tool is DrawRectangle with a Pen, as the polygon outlines do with DrawPolygon. I decide against it because a GDI+ pen is centered on its path by default. A rectangle drawn on the client bounds with a pen 4 pixels wide would lose roughly half of its thickness outside the control. Its right and bottom sides would also need a correction of one pixel even at width 1. An inset pen alignment would help with thick lines, but I would rather have a shape whose pixels I can state exactly.

Instead I build a Region from the client rectangle, exclude the same rectangle shrunk by the thickness on every side, and fill what remains with a SolidBrush. For a client area of 800x600 and a thickness of 1, the inner rectangle starts at (1, 1) and measures 798x598, so exactly the outermost ring of pixels is painted. With a thickness of 4 it starts at (4, 4) and measures 792x592. Under the present code, both cases paint no frame at all. Because the ring is filled once as a single region, a half-transparent color has the same strength in the corners as along the sides, which four overlapping bands would not guarantee.

Small client areas need some care. If the control is 6 pixels wide and the thickness is 4, shrinking gives an inner width of -2. Excluding a rectangle with a negative size is not something I want to rely on, so the exclusion only happens when both inner dimensions are positive. Otherwise the whole client area takes the boundary color, which is the natural limit of a frame that has no interior left.

A thickness of zero or less means that there is nothing to draw. I test for that next to the flag in Render, so the drawing method only ever sees a positive width. The width setter stores whatever it is given, in the same way as the neighbouring DisplayFPS setter, and its doc comment states what non-positive values do. The alternative is to clamp such values to 1, but that would silently draw a line that the caller tried to remove.

For the color I take gray as the default, because it stands out against both a white and a black background. Color and width become two new properties beside the existing flag, with the word spelled correctly. I see no reason to carry the old misspelling into new names. The region and the brush are created and disposed within one call, so neither outlives the frame it was made for.

RenderVector returns a collection of projected polygons rather than painting anything, so the frame does not belong in its result. A synthetic polygon would also have to pass through sorting and hidden surface removal, which makes no sense for a decoration in screen space. I say so in the property's doc comment, and the description at the top of the file should mention that Render now paints the boundary between the polygons and the copy to the screen.

A test should fill a bitmap through the drawing step and read pixels back. With an 800x600 area and thickness 1, pixels (0, 0) and (799, 599) should have the boundary color and pixel (1, 1) should not. It should also cover a half-transparent color, where a corner pixel must equal a side pixel, and an area too small for its thickness, where every pixel is painted. At the level of Render, turning the flag off or setting the thickness to 0 should leave the edge as the background and the polygons made it.

@@ -4,8 +4,9 @@
  * list, each with its own dirty flag. UpdateHSRPolygons uses those flags to rebuild only the
  * changed group inside the hidden surface remover. Render and RenderVector both sync the groups
  * first, hand the remover the current camera, and ask it for projected 2D polygons. Render paints
- * them in reverse list order into a back buffer sized to the control and copies it to the screen,
- * while RenderVector returns them to the caller.
+ * them in reverse list order into a back buffer sized to the control, draws the viewport boundary
+ * on top when it is enabled, and copies the result to the screen, while RenderVector returns the
+ * polygons to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,17 @@
         /// The FPS text is drawn in black at (8, 8) with the control's font, after all polygons.
         /// </summary>
         public bool DisplayFPS { get { return displayFPS; } set { displayFPS = value; } }
+        /// <summary>
+        /// Draws a frame along the inside edge of the control's client area, above the polygons and
+        /// below the FPS text. Only Render draws it; RenderVector output never contains it.
+        /// </summary>
         public bool DisplayViewportBounary { get { return displayViewportBounary; } set { displayViewportBounary = value; } }
+        public Color ViewportBoundaryColor { get { return viewportBoundaryColor; } set { viewportBoundaryColor = value; } }
+        /// <summary>
+        /// Thickness of the viewport boundary in pixels, measured inwards from the edge. With zero
+        /// or a negative value no boundary is drawn.
+        /// </summary>
+        public int ViewportBoundaryWidth { get { return viewportBoundaryWidth; } set { viewportBoundaryWidth = value; } }
 
         #endregion
 
@@ -113,6 +124,12 @@
 
         bool displayFPS = true;
         bool displayViewportBounary = true;
+        /// <summary>
+        /// Used only while displayViewportBounary is set. Gray stands out on both light and dark
+        /// back colors.
+        /// </summary>
+        Color viewportBoundaryColor = Color.Gray;
+        int viewportBoundaryWidth = 1;
 
         // Rendering Target 
         Control targetControl;
@@ -269,6 +286,32 @@
             }
 
             return (this.backBuffer != null);
+        }
+
+        /// <summary>
+        /// Fills a frame along the inside edge of the viewport with the boundary color.
+        /// </summary>
+        /// <param name="drawGrfx">Graphics instance to draw on.</param>
+        /// <param name="viewportSize">Size of the viewport in pixels.</param>
+        void DrawViewportBoundary(Graphics drawGrfx, Size viewportSize)
+        {
+            Rectangle outerBounds = new Rectangle(Point.Empty, viewportSize);
+            Rectangle innerBounds = Rectangle.Inflate(outerBounds, -viewportBoundaryWidth, -viewportBoundaryWidth);
+
+            // The frame is filled as one region, so a transparent color is not applied twice in the
+            // corners. A centered pen would lose half of its width outside the control.
+            Region boundaryRegion = new Region(outerBounds);
+
+            // A viewport too small to have an interior is filled completely.
+            if ((innerBounds.Width > 0) && (innerBounds.Height > 0))
+            {
+                boundaryRegion.Exclude(innerBounds);
+            }
+
+            SolidBrush boundaryBrush = new SolidBrush(viewportBoundaryColor);
+            drawGrfx.FillRegion(boundaryBrush, boundaryRegion);
+            boundaryBrush.Dispose();
+            boundaryRegion.Dispose();
         }
 
         void UpdateHSRPolygons()
@@ -423,6 +466,13 @@
                             }
                         }
                     }
+
+                    // Painted after the polygons, so geometry that reaches the edge of the view
+                    // cannot cover it.
+                    if (displayViewportBounary && (viewportBoundaryWidth > 0))
+                    {
+                        DrawViewportBoundary(drawGrfx, targetControl.ClientSize);
+                    }
                 }
 
                 // Tick difference divided by ticks per second gives seconds. For example, 0.025 s
